An item button only ever counts down. Start reads the use count once from GlobalVar, and each use lowers both the button's own count and the GlobalVar count. Nothing lets the game give uses back during a battle, for example when an item is bought or picked up. If the game changed the GlobalVar count directly, the label and the greyed state would stay stale. Add a public way to give a button more uses. It should raise both counts, respect the NowMode -1 per-match caps that Start already applies, and refresh the label and the enabled look at once.

Today the button keeps two counts. The private cnt drives the label through refreshcnt and is checked by checkcanget. The GlobalVar item counts, such as GlobalVar.Itm_BoulderCount, gate the actual spawn in OnPress, and each successful use decrements both together. The class header says so, and the cnt field comment says that in NowMode -1 Start caps cnt at 5 boulders or 10 of any other item. The only writers of cnt are Start and the decrements inside OnPress, so once a button reaches zero it stays at "00" and greyed for the rest of the scene.

That is the gap. If the battle wants to hand out extra uses, it has no entry point on the button. Writing GlobalVar.Itm_FlurryCount from outside would let OnPress spawn again, but checkcanget tests cnt first and would keep refusing. The label would also keep showing the old number. The fix belongs on the button, because only the button knows which GlobalVar count matches its thisitem and what cap applies to its cnt.

I want one public method, addcount, that takes an amount. It adds the full amount to the matching GlobalVar count and adds to cnt only as much as the cap allows. It then calls refreshcnt and checkcanget, so the label and the UIButtonColorObj state update immediately rather than waiting for a press, the end of a cooldown or the standby poll. It also sets isable to match cnt, the same rule Start uses after loading the count.

The cap should not be hard-coded a second time inside addcount, so I pull it into a small private maxcnt. In NowMode -1 it returns 5 for iBoulder and 10 otherwise, which matches the limits Start enforces. Outside NowMode -1 it returns int.MaxValue, because Start copies the GlobalVar count uncapped there. I leave Start's five branches alone. Folding them onto maxcnt would be a broader rewrite than this feature needs, and the values agree. That includes the standby branch, whose strict comparison with 10 yields the same result as the other items' comparisons. A second private helper, addglobalcnt, holds the five-way branch on thisitem that picks the right GlobalVar count, in the same if/else style the rest of the file uses.

I considered recomputing cnt as the smaller of the new GlobalVar count and the cap, instead of adding to it. In NowMode -1 that would undo uses already spent in the match. Take a boulder button in NowMode -1 with GlobalVar.Itm_BoulderCount at 8. Start shows 5, and two uses leave cnt 3 and the global count 6. Giving one back with recompute would yield min(7, 5) = 5, restoring two uses for one granted. Adding and then capping yields 4, which is right. When the cap is not in play, both approaches give the same result, so adding is the safer rule.

The cap arithmetic needs care, because int.MaxValue serves as the unlimited cap. Writing cnt + amount > max could overflow in principle, so the check is cnt > max - amount. When that holds, cnt becomes max; otherwise cnt grows by amount. Amounts of zero or below return immediately. This keeps the method from becoming a back door for spending uses without the cooldown and the spawn, and the GlobalVar count stays untouched in that case.

Some examples with concrete values. Outside NowMode -1, a MysteryWater button emptied to cnt 0 shows "00" and is greyed. Today nothing can change that. After addcount(2), cnt is 2, the label reads "02", the global count has grown by 2, and checkcanget re-enables the button, provided no cooldown is running and GlobalVar.isable holds. In NowMode -1, a Flurry button with cnt 10 and a global count of 12 goes to a global count of 15 after addcount(3). The label stays "10", because the cap is 10.

Interaction with the cooldown stays as it is. If addcount runs while isleng is true, checkcanget still returns false and greys the button. vodone later clears isleng and re-runs checkcanget, which then sees the new cnt. For the standby item, GlobalVar.StandbyFlag still blocks use, and the one-second checkcan poll keeps working unchanged. A button hidden because its level is 0 stays hidden; addcount only changes counts and calls no coroutine, so calling it on an inactive object is harmless. A call that arrives before Start runs is overwritten when Start reads GlobalVar. Because the global count already includes the amount, the result still agrees.

OnPress needs no change. It already re-checks the GlobalVar count before each spawn and decrements both counts. The header comment and the cnt field comment do need adjusting, because they currently describe the counts as only ever falling and the cap as Start's alone. I note there that addcount raises both counts and keeps cnt under maxcnt.

A test should drive a button to zero uses, call addcount(2), and assert that labelcount.text is "02" and that UIButtonColorObj.isEnabled is true. A second test should call addcount right after a press and check that isEnabled stays false while the fill is still between 0.1 and 0.9. A third should assert that a non-positive amount changes neither the label nor the GlobalVar count. If the test harness can set NowMode to -1, a fourth should check that a boulder button never shows more than "05".

@@ -2,9 +2,10 @@
  * Drives one item button. Start loads the item's count, level, value and cooldown from GlobalVar
  * and ItemManager. On release, a press spends one use, spawns or applies the item and starts a
  * cooldown shown by the ze fill sprite. The local cnt feeds the label, while the GlobalVar item
- * counts gate each use, and each use decrements both together. checkcanget is the availability
- * test and also greys the button; it runs on press, after cooldown, after each use and, for
- * standby, once a second.
+ * counts gate each use, and each use decrements both together; addcount raises both again when
+ * uses are given back during a battle. checkcanget is the availability test and also greys the
+ * button; it runs on press, after cooldown, after each use, after addcount and, for standby,
+ * once a second.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
 	public ItemEnum thisitem;
 	/// <summary>
-	/// Uses shown on the label. In NowMode -1, Start caps it at 5 boulders or 10 of any other item.
+	/// Uses shown on the label. In NowMode -1, Start caps it at 5 boulders or 10 of any other item,
+	/// and addcount keeps it under the same cap through maxcnt.
 	/// </summary>
 	private int cnt;
 	private int itlevel;
@@ -162,6 +164,47 @@
 		if (GlobalVar.NowMode == -1 && GlobalVar.myZY == "E")
 		{
 			this.heroBase = (CharecterBaseScript)GameObject.Find("LeonidasE").GetComponent("CharecterBaseScript");
+		}
+	}
+
+	/// <summary>
+	/// The most uses cnt may hold: in NowMode -1 the same 5 boulders or 10 of any other item that
+	/// Start allows, otherwise no limit.
+	/// </summary>
+	private int maxcnt()
+	{
+		if (GlobalVar.NowMode != -1)
+		{
+			return int.MaxValue;
+		}
+		if (this.thisitem == ItemEnum.iBoulder)
+		{
+			return 5;
+		}
+		return 10;
+	}
+
+	private void addglobalcnt(int amount)
+	{
+		if (this.thisitem == ItemEnum.iBoulder)
+		{
+			GlobalVar.Itm_BoulderCount += amount;
+		}
+		else if (this.thisitem == ItemEnum.iMysteryWater)
+		{
+			GlobalVar.Itm_MysteryWaterCount += amount;
+		}
+		else if (this.thisitem == ItemEnum.iFlurry)
+		{
+			GlobalVar.Itm_FlurryCount += amount;
+		}
+		else if (this.thisitem == ItemEnum.iSpartanSouls)
+		{
+			GlobalVar.Itm_SpartanSoulsCount += amount;
+		}
+		else if (this.thisitem == ItemEnum.iStandby)
+		{
+			GlobalVar.Itm_StandbyCount += amount;
 		}
 	}
 
@@ -238,6 +281,33 @@
 		{
 			this.labelcount.text = this.cnt.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Gives this button more uses after Start, for example when an item is bought or picked up
+	/// during a battle. The GlobalVar count grows by the whole amount and cnt by as much as maxcnt
+	/// allows; then the label and the enabled look are refreshed. A running cooldown still blocks
+	/// use until vodone. Amounts of 0 or less do nothing.
+	/// </summary>
+	public void addcount(int amount)
+	{
+		if (amount <= 0)
+		{
+			return;
+		}
+		this.addglobalcnt(amount);
+		int max = this.maxcnt();
+		if (this.cnt > max - amount)
+		{
+			this.cnt = max;
+		}
+		else
+		{
+			this.cnt += amount;
+		}
+		this.refreshcnt();
+		this.isable = this.cnt > 0;
+		this.checkcanget();
 	}
 
 	private IEnumerator checkcan()
